Each six-degree Gauss-Kruger zone field of Xian 1980 spells out its whole projection by hand, so the zone number is repeated in the meridian, the false easting and the name, and a slip is easy to miss. State it once per field, keeping every resulting value unchanged.

The fields Gauss_KrugerZone13 to Gauss_KrugerZone23 each build the same ProjectedCoordinateSystem in one very long line. Only the code, the central longitude, the first distance and the trailing number in the name vary, and the last three all follow from the zone. Nothing ties them together, so a wrong digit in a longitude or an easting would compile and quietly give misplaced coordinates.

I want one private method that takes the code and the zone and works out the rest: 6 × zone − 3 for the meridian, zone × 1,000,000 + 500,000 metres for the first distance, and the zone appended to the name. The codes here also happen to equal 16200 plus the zone, but I keep the code as an explicit argument. It is an assigned identifier, and having it next to the EPSGNumber attribute lets a reader compare the two at a glance. A shared Ellipsoid field would shorten the lines too, but it would leave the repeated zone arithmetic in place and make the result depend on field order. A static method has no such ordering concern.

For zone 13 the present line passes 75.0 and 13500000.0; the method computes 6.0 * 13 - 3.0 = 75 and 13 * 1000000.0 + 500000.0 = 13500000. For zone 23 both forms give 135 and 23500000, with the name ending in "zone 23". All these are whole numbers that a double holds exactly, so no rounding creeps in. I write the arithmetic with double literals so that the arguments keep the type they have today.

The field names, types, attributes and order stay as they are, so callers should notice nothing. If anything finds these fields by reflection, a private method probably does not disturb it, though that is worth checking. The header comment says the class has no methods, which stops being true, so it has to say no public methods. A test should pin the code, meridian, first distance and name for all eleven zones.

@@ -5,7 +5,7 @@
  * equal to its EPSGNumber attribute, the constant 9001, a TransverseMercator projection and a
  * display name. Every projection uses Latitude.Empty, a second distance of 0 metres, a scale of 1
  * and Ellipsoid.FromEPSGNumber(7049). The projections differ only in central longitude and in the
- * first distance. The class has no methods and no mutable state, so the only ordering rule is that
+ * first distance. It has no public methods and no mutable state, so the only ordering rule is that
  * static initialization finishes before a field is read.
  */
 using TorveLin.Projections;
@@ -238,46 +238,52 @@
         
         /// <summary>EPSG:16213 Xian 1980 / Gauss-Kruger zone 13</summary>
         [EPSGNumber(16213)]
-        public static readonly ProjectedCoordinateSystem Gauss_KrugerZone13 = new ProjectedCoordinateSystem(16213, 9001, new TransverseMercator(Latitude.Empty, new Longitude(75.0), new Distance(13500000.0, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7049)), "Xian 1980 / Gauss-Kruger zone 13");
+        public static readonly ProjectedCoordinateSystem Gauss_KrugerZone13 = CreateSixDegreeZone(16213, 13);
         
         /// <summary>EPSG:16214 Xian 1980 / Gauss-Kruger zone 14</summary>
         [EPSGNumber(16214)]
-        public static readonly ProjectedCoordinateSystem Gauss_KrugerZone14 = new ProjectedCoordinateSystem(16214, 9001, new TransverseMercator(Latitude.Empty, new Longitude(81.0), new Distance(14500000.0, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7049)), "Xian 1980 / Gauss-Kruger zone 14");
+        public static readonly ProjectedCoordinateSystem Gauss_KrugerZone14 = CreateSixDegreeZone(16214, 14);
         
         /// <summary>EPSG:16215 Xian 1980 / Gauss-Kruger zone 15</summary>
         [EPSGNumber(16215)]
-        public static readonly ProjectedCoordinateSystem Gauss_KrugerZone15 = new ProjectedCoordinateSystem(16215, 9001, new TransverseMercator(Latitude.Empty, new Longitude(87.0), new Distance(15500000.0, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7049)), "Xian 1980 / Gauss-Kruger zone 15");
+        public static readonly ProjectedCoordinateSystem Gauss_KrugerZone15 = CreateSixDegreeZone(16215, 15);
         
         /// <summary>EPSG:16216 Xian 1980 / Gauss-Kruger zone 16</summary>
         [EPSGNumber(16216)]
-        public static readonly ProjectedCoordinateSystem Gauss_KrugerZone16 = new ProjectedCoordinateSystem(16216, 9001, new TransverseMercator(Latitude.Empty, new Longitude(93.0), new Distance(16500000.0, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7049)), "Xian 1980 / Gauss-Kruger zone 16");
+        public static readonly ProjectedCoordinateSystem Gauss_KrugerZone16 = CreateSixDegreeZone(16216, 16);
         
         /// <summary>EPSG:16217 Xian 1980 / Gauss-Kruger zone 17</summary>
         [EPSGNumber(16217)]
-        public static readonly ProjectedCoordinateSystem Gauss_KrugerZone17 = new ProjectedCoordinateSystem(16217, 9001, new TransverseMercator(Latitude.Empty, new Longitude(99.0), new Distance(17500000.0, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7049)), "Xian 1980 / Gauss-Kruger zone 17");
+        public static readonly ProjectedCoordinateSystem Gauss_KrugerZone17 = CreateSixDegreeZone(16217, 17);
         
         /// <summary>EPSG:16218 Xian 1980 / Gauss-Kruger zone 18</summary>
         [EPSGNumber(16218)]
-        public static readonly ProjectedCoordinateSystem Gauss_KrugerZone18 = new ProjectedCoordinateSystem(16218, 9001, new TransverseMercator(Latitude.Empty, new Longitude(105.0), new Distance(18500000.0, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7049)), "Xian 1980 / Gauss-Kruger zone 18");
+        public static readonly ProjectedCoordinateSystem Gauss_KrugerZone18 = CreateSixDegreeZone(16218, 18);
         
         /// <summary>EPSG:16219 Xian 1980 / Gauss-Kruger zone 19</summary>
         [EPSGNumber(16219)]
-        public static readonly ProjectedCoordinateSystem Gauss_KrugerZone19 = new ProjectedCoordinateSystem(16219, 9001, new TransverseMercator(Latitude.Empty, new Longitude(111.0), new Distance(19500000.0, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7049)), "Xian 1980 / Gauss-Kruger zone 19");
+        public static readonly ProjectedCoordinateSystem Gauss_KrugerZone19 = CreateSixDegreeZone(16219, 19);
         
         /// <summary>EPSG:16220 Xian 1980 / Gauss-Kruger zone 20</summary>
         [EPSGNumber(16220)]
-        public static readonly ProjectedCoordinateSystem Gauss_KrugerZone20 = new ProjectedCoordinateSystem(16220, 9001, new TransverseMercator(Latitude.Empty, new Longitude(117.0), new Distance(20500000.0, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7049)), "Xian 1980 / Gauss-Kruger zone 20");
+        public static readonly ProjectedCoordinateSystem Gauss_KrugerZone20 = CreateSixDegreeZone(16220, 20);
         
         /// <summary>EPSG:16221 Xian 1980 / Gauss-Kruger zone 21</summary>
         [EPSGNumber(16221)]
-        public static readonly ProjectedCoordinateSystem Gauss_KrugerZone21 = new ProjectedCoordinateSystem(16221, 9001, new TransverseMercator(Latitude.Empty, new Longitude(123.0), new Distance(21500000.0, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7049)), "Xian 1980 / Gauss-Kruger zone 21");
+        public static readonly ProjectedCoordinateSystem Gauss_KrugerZone21 = CreateSixDegreeZone(16221, 21);
         
         /// <summary>EPSG:16222 Xian 1980 / Gauss-Kruger zone 22</summary>
         [EPSGNumber(16222)]
-        public static readonly ProjectedCoordinateSystem Gauss_KrugerZone22 = new ProjectedCoordinateSystem(16222, 9001, new TransverseMercator(Latitude.Empty, new Longitude(129.0), new Distance(22500000.0, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7049)), "Xian 1980 / Gauss-Kruger zone 22");
+        public static readonly ProjectedCoordinateSystem Gauss_KrugerZone22 = CreateSixDegreeZone(16222, 22);
         
         /// <summary>EPSG:16223 Xian 1980 / Gauss-Kruger zone 23</summary>
         [EPSGNumber(16223)]
-        public static readonly ProjectedCoordinateSystem Gauss_KrugerZone23 = new ProjectedCoordinateSystem(16223, 9001, new TransverseMercator(Latitude.Empty, new Longitude(135.0), new Distance(23500000.0, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7049)), "Xian 1980 / Gauss-Kruger zone 23");
+        public static readonly ProjectedCoordinateSystem Gauss_KrugerZone23 = CreateSixDegreeZone(16223, 23);
+
+        /// <summary>Derives the central longitude, first distance and name of a six-degree zone from its number.</summary>
+        private static ProjectedCoordinateSystem CreateSixDegreeZone(int epsgNumber, int zone)
+        {
+            return new ProjectedCoordinateSystem(epsgNumber, 9001, new TransverseMercator(Latitude.Empty, new Longitude(6.0 * zone - 3.0), new Distance(zone * 1000000.0 + 500000.0, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7049)), "Xian 1980 / Gauss-Kruger zone " + zone);
+        }
     }
 }
